The page getters in WizardData give answers that do not depend on the pages. Both page list calls report success even when the list they hand out is null or empty, so a caller cannot trust the result. The current step and the total step count are always 1, so progress through a wizard of several pages reads as step 1 of 1 throughout.

The list results should be true only when there is at least one page, with the handed-out list itself unchanged. The step numbers should follow the page list from JSON, staying at 1 where no position can be determined.

Four getters here answer a question about the wizard's pages without looking at any pages. GetPageList and GetAllPageListFromJson each fill their out parameter from a singleton and then return true unconditionally. GetCurrentStepNum and GetTotalStepCount are plain constants, both 1. The signatures promise information, and the bodies supply none.

The bool on the list getters is the clearer fault. A method that returns bool and fills an out parameter invites the caller to write an if around it and use the data inside. If the JSON has not been read yet, the context's list is probably null or empty, and the caller still enters that branch. With a null list the first access then fails, in a place far from the cause. The existing summary on GetPageList even admits that the result says nothing about whether there are pages.

The step getters have the same root. The data they need is already within reach: AllPageListFromJson is a list of strings, and GetCurrentPageName returns the current page as a string. Take a list of "welcome", "network", "terms" with "network" current. Today GetCurrentStepNum gives 1 and GetTotalStepCount gives 1. With the position looked up in the list they give 2 and 3, which is what a progress display would need.

I take the JSON list as the basis for steps, not the dictionary from the page manager. A step number needs an order, and Dictionary does not promise one when enumerated, whereas a List keeps its sequence. Using the same list for the position and the total also keeps the two consistent: a found index plus one can never exceed the count. Mixing sources could produce something like step 4 of 3 whenever the two collections differ in size.

This rests on one assumption that still has to be checked: that the strings in AllPageListFromJson are the same page names that CurrentPageName holds, in the order the wizard shows them. The names suggest it strongly. If they turn out to differ, the lookup finds nothing and the current step stays at 1, as it is now, although the total would still be the size of the list.

The fallback deserves a deliberate choice. When the list is null or empty, both step getters keep returning 1, so an early caller sees exactly what it sees today and never gets a zero total to divide by. When the list has entries but the current page is not among them, for instance before the first page is set, the current step is 1 while the total is the real count. Returning 0 or -1 for an unknown position would be more explicit, but it would hand callers a value they have never had to deal with. List.IndexOf accepts a null string, so an unset page name needs no special treatment.

A page name that occurs twice in the list is a limit of this approach. IndexOf reports the first occurrence, so on the second visit the step number goes back to the earlier position. Telling the two visits apart would need the wizard to track an index, which the name alone cannot provide. I accept that, since a wizard probably lists each page once.

For the list getters I change only the returned bool. The out parameter still receives the same object from the singleton, null included, so a caller that ignores the result gets what it gets today. I considered replacing null with a fresh empty collection, but then a caller could add to an object that nobody else holds, and that is a separate behaviour change. What callers will notice is that a branch guarded by the result is no longer entered when there are no pages, which is the point of the fix. The emptiness rule is identical for a dictionary and a list, so one small private generic check over ICollection serves both, and the step getters get it indirectly by calling GetAllPageListFromJson.

The comments have to follow. The GetPageList summary becomes false as soon as the result means something, so it has to state the new contract, including that data may be null when the result is false. The file header describes where each answer comes from, and it should mention that the step numbers are derived from the JSON page list. The known use of this class in the app manager only reads GetBGMPath, for a log line and for starting the background music, so it has no stake in any of this.

A test should pin down both list getters with a null, an empty and a one-entry collection, expecting false, false and true, and check that data is the singleton's own object. For the steps, a three-name list should give 1, 2 and 3 as the current page moves through it, with a constant total of 3. An unknown or null current name should give 1 with the total still 3, and an empty list should give 1 and 1.

@@ -1,7 +1,8 @@
 /*
  * Gives callers a static, read-only view of wizard state. Most getters read one property of the
  * shared WizardContext singleton, the page list comes from the WizardPageManager singleton, and
- * IsReversed defers to WizardConfigUtil. Several getters return fixed values rather than state.
+ * IsReversed defers to WizardConfigUtil. The step numbers are worked out from the page list read
+ * from JSON and the current page name. Several getters return fixed values rather than state.
  */
 using System.Collections.Generic;
 using Tizen.Applications;
@@ -14,19 +15,20 @@
 	public class WizardData
 	{
 		/// <summary>
-		/// The result is always true, so it tells nothing about whether data actually holds any
-		/// pages.
+		/// Hands out the page manager's own page list. The result is true only when data holds at
+		/// least one page; when it is false, data may be null or empty.
 		/// </summary>
 		public static bool GetPageList(out Dictionary<string, IWizardProdPage> data)
 		{
             data = Singleton<Core.WizardPageManager>.GetInstance().GetPageList();
-            return true;
+            return HasEntries(data);
 		}
 
         public static bool GetAllPageListFromJson(out List<string> data)
         {
+            // As with GetPageList, data may be null or empty when the result is false.
             data = Singleton<Core.WizardContext>.GetInstance().AllPageListFromJson;
-            return true;
+            return HasEntries(data);
         }
 
 		public static int GetWizardType()
@@ -46,15 +48,36 @@
 			return Singleton<Core.WizardContext>.GetInstance().BeforePageName;
 		}
 
+		/// <summary>
+		/// Position of the current page in the page list read from JSON, counted from one. The
+		/// result is 1 when there is no list or the current page is not in it.
+		/// </summary>
 		public static int GetCurrentStepNum()
 		{
+			List<string> pages;
+			if (!GetAllPageListFromJson(out pages))
+			{
+				return 1;
+			}
 
-			return 1;
+			// A name that is listed twice counts as its first occurrence.
+			int index = pages.IndexOf(GetCurrentPageName());
+			return index < 0 ? 1 : index + 1;
 		}
 
+		/// <summary>
+		/// Number of pages in the list read from JSON, the same list that GetCurrentStepNum
+		/// searches, so the current step never exceeds it. The result is 1 when there is no list.
+		/// </summary>
 		public static int GetTotalStepCount()
 		{
-			return 1;
+			List<string> pages;
+			if (!GetAllPageListFromJson(out pages))
+			{
+				return 1;
+			}
+
+			return pages.Count;
 		}
 
 		public static string GetStartPageParameter()
@@ -123,5 +146,13 @@
 		{
 			return Singleton<Core.WizardContext>.GetInstance().JsonUri;
 		}
+
+		/// <summary>
+		/// Tells whether a page collection exists and holds at least one entry.
+		/// </summary>
+		private static bool HasEntries<T>(ICollection<T> pages)
+		{
+			return pages != null && pages.Count > 0;
+		}
 	}
 }
